Every search and walk in the bone tree spells out its own depth-first recursion, and enumerating all bones stacks one iterator inside another per level. Handing out a bone therefore costs more the deeper it sits, and a long chain of bones uses up call stack in lookups, counting, dumping and local-to-world queries alike. Make these read-only operations share one traversal whose cost per bone does not grow with depth and which needs no call stack per level. Visiting order, lazy enumeration, first-match behaviour, matrix results and log output must stay exactly as they are. Cloning and equality are out of scope.

The tree operations here all do the same thing in different clothes. AllBones, ContainsDeep, GetBone, TryGetLocalToWorld, Dump and CountBones each handle the bone itself, loop over Children.Values and call themselves on each child. Visiting order is therefore written down six times, and anything I want to improve about the traversal has to be improved six times.

AllBones is the one where the recursion really costs something. It yields this bone and then re-yields everything from child.AllBones, which is itself an iterator doing the same. A bone at depth d is passed up through d + 1 iterators before the consumer gets it, and every bone in the tree allocates an iterator of its own. The existing comment admits the nesting but treats it only as a remark on laziness.

Take a chain root → A → B. Under the present lines root is yielded once, A is yielded by its own iterator and again by root's, and B is yielded three times, so three bones cost six yields. A chain of ten costs fifty-five. With a single flat traversal the same chains cost three and ten yields. Skeletons are probably shallow enough that nobody notices today, but the shape of the cost is wrong, and hair or accessory chains are the kind of thing that could make it longer.

The other five methods do not have the repeated yields, but they use one call frame per level. An unusually deep chain therefore depends on how much stack is left, and running out of stack is not something a caller can catch. Moving that state to the heap removes the limit for all of them at once.

What I want is one small private cursor over the tree, BoneWalk, which keeps the chain from the starting bone to the current one in Path and one child enumerator per level beside it. MoveNext goes down into the current bone's children if there are any, and otherwise backs up until some ancestor has another child to offer. With root holding A and C, and A holding B, Path goes from root, to root and A, to root, A and B, and then to root and C, which is the same pre-order as now.

The simpler alternative is a Stack of bones, popping one and pushing its children. I reject it for two reasons. It reverses siblings unless I push them backwards, and it copies the child list up front, so a dictionary changed in the middle of an enumeration would no longer be noticed by its live enumerator. It also loses the ancestors, which TryGetLocalToWorld needs. Keeping real enumerators over Children.Values preserves both the order and the way a change under a live enumerator behaves.

The moment at which children are opened matters too. Today AllBones yields a bone before touching its Children, and the two lookups return on a matching bone without reading Children at all. Children is a plain settable property, so a bone whose dictionary was never assigned can still be found today, provided the search does not have to go below it. BoneWalk therefore opens the current bone's Children only on the following MoveNext call. A child added to the current bone between two steps is also still picked up.

The child enumerators are structs, which is a small trap. Held in a Stack or a List they would be advanced as copies, and the traversal would never progress. Held as an interface type they would be boxed, one allocation per bone. An array avoids both, because an element can be advanced in place. It starts at sixteen levels and doubles when a deeper one is reached, so depth is bounded only by memory.

That does move a cost. A lookup that allocates nothing of its own today will allocate one walk object, one list and one array. I accept that, because it is a fixed handful of allocations until the tree goes deeper than sixteen levels and does not grow with the number of bones. If some caller does many lookups per frame, that is worth checking in a profiler, but reusing walks between calls would bring in shared state that I do not want here.

On top of MoveNext, a MoveTo that stops at the first bone whose id matches covers all three searches. ContainsDeep returns its result, GetBone returns the bone it stopped on or null, and TryGetLocalToWorld reads the path. The comparison stays id == Id with the operands in the same order, so whatever the id wrapper defines for == keeps deciding. Current is typed as the base class, with the cast to Derived only where AllBones and GetBone already perform it.

The matrix query needs care, since floating-point multiplication is not associative. Today B returns M_B, A returns M_A * M_B, and root multiplies its own matrix on the left of that product. Going from the last entry of Path back to the first and multiplying on the left each time performs exactly M_root * (M_A * M_B), so the result should be identical to the bit and not merely close. Multiplying downwards from the root would be more natural with a path in hand, but it would group the product differently. An id that is absent still gives identity and false.

AllBones stays an iterator block that creates its walk inside the body. Because of that, enumerating the same returned sequence twice, or in two nested loops, gives each enumeration its own path. Returning one shared walk object would look tidier and would break precisely there. Dump and CountBones become plain loops; the count now starts at zero because the starting bone is visited like any other, so a leaf still gives 1 and a root with two leaves still gives 3.

I leave CloneDeep and equality recursive. Both have to keep a second tree in step with the first, which is a different problem from a read-only visit, and folding them in would complicate the cursor for everyone else. The header comment has to say so, since it currently describes searches and walks as recursive. One consequence to be aware of is that a tree wrongly linked into a cycle, which overflows the stack today, would instead keep looping and growing its path when the id is never found. Such a tree is broken either way. ResolvedBone and UnresolvedBone derive from this class, and since the cursor is private and no public signature changes, neither should need touching.

A test should pin the pre-order sequence on a tree with branches at two levels, and check that enumerating one AllBones value twice gives the same bones both times. It should look up a bone by an id that appears in two branches and expect the first, find a bone whose Children is null, and compare TryGetLocalToWorld on a three-level chain with M_root * (M_A * M_B) exactly. A chain deeper than sixteen levels covers the array growth, and one of many thousands of bones shows that counting and searching no longer lean on the call stack.

@@ -2,8 +2,9 @@
  * A tree of bones in which each node has an id, a Unity Transform and its children, held in a
  * dictionary keyed by child id. The generic parameters let every method return the concrete
  * subclass. Derived must derive from this class and have a parameterless constructor, which
- * CloneDeep uses to make new nodes. Searches and walks recurse depth-first through Children.Values
- * and check the node itself before its children. Equality compares the whole subtree by id,
+ * CloneDeep uses to make new nodes. Searches and walks go depth-first through Children.Values and
+ * reach the node itself before its children. They all share BoneWalk, which keeps its place on the
+ * heap and does not recurse; only CloneDeep and equality do. Equality compares the whole subtree by id,
  * Transform and children.
  */
 using System;
@@ -44,17 +45,14 @@
         public IEnumerable<Derived> AllBones
         {
             // Yields in pre-order: this bone first, then each child's whole subtree in turn. The
-            // sequence is lazy, and each level of depth adds one nested iterator, so it reflects
-            // the tree as it is at the moment it is enumerated.
+            // sequence is lazy, so it reflects the tree as it is at the moment it is enumerated.
+            // Every enumeration makes its own walk, so one sequence can be enumerated repeatedly.
             get
             {
-                yield return (Derived)this;
-                foreach (var child in Children.Values)
-                {
-                    foreach (var bone in child.AllBones)
-                    {
-                        yield return bone;
-                    }
+                var walk = new BoneWalk(this);
+                while (walk.MoveNext())
+                {
+                    yield return (Derived)walk.Current;
                 }
             }
         }
@@ -117,21 +115,7 @@
         /// </summary>
         public bool ContainsDeep(BoneId id)
         {
-            if (id == Id)
-            {
-                return true;
-            }
-            else
-            {
-                foreach (var child in Children.Values)
-                {
-                    if (child.ContainsDeep(id))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            return new BoneWalk(this).MoveTo(id);
         }
 
         /// <summary>
@@ -141,22 +125,8 @@
         {
             // Children are visited in dictionary enumeration order and the first match wins.
             // Returns null when no bone in the subtree has the id.
-            if (id == Id)
-            {
-                return (Derived)this;
-            }
-            else
-            {
-                foreach (var child in Children.Values)
-                {
-                    var bone = child.GetBone(id);
-                    if (bone != null)
-                    {
-                        return bone;
-                    }
-                }
-                return null;
-            }
+            var walk = new BoneWalk(this);
+            return walk.MoveTo(id) ? (Derived)walk.Current : null;
         }
 
         /// <summary>
@@ -166,30 +136,25 @@
         /// </summary>
         public bool TryGetLocalToWorld(BoneId id, out Matrix4x4 result)
         {
-            // For the bone itself, the result is its own Transform.GetLocalToWorld(). On the way
-            // back up, each ancestor multiplies its own matrix on the left.
-            if (id == Id)
-            {
-                result = Transform.GetLocalToWorld();
-                return true;
-            }
-
-            foreach (var child in Children.Values)
-            {
-                Matrix4x4 TRS;
-                if (child.TryGetLocalToWorld(id, out TRS))
-                {
-                    // Example: with root → A → B and B's id, B returns M_B, A returns M_A * M_B,
-                    // and the root returns M_root * M_A * M_B.
-                    result = Transform.GetLocalToWorld() * TRS;
-                    return true;
-                }
-            }
-
-            // An out parameter must be assigned on every path, so a failed search reports identity
-            // together with false.
-            result = Matrix4x4.identity;
-            return false;
+            var walk = new BoneWalk(this);
+            if (!walk.MoveTo(id))
+            {
+                // An out parameter must be assigned on every path, so a failed search reports
+                // identity together with false.
+                result = Matrix4x4.identity;
+                return false;
+            }
+
+            // Starts from the found bone's own Transform.GetLocalToWorld(). On the way back up,
+            // each ancestor multiplies its own matrix on the left.
+            // Example: with root → A → B and B's id, result is M_B, then M_A * M_B, and finally
+            // M_root * (M_A * M_B).
+            result = walk.Current.Transform.GetLocalToWorld();
+            for (var i = walk.Path.Count - 2; i >= 0; i--)
+            {
+                result = walk.Path[i].Transform.GetLocalToWorld() * result;
+            }
+            return true;
         }
 
         /// <summary>
@@ -197,10 +162,10 @@
         /// </summary>
         public void Dump()
         {
-            Debug.LogFormat("[BoneDump] id: {0}", Id);
-            foreach (var child in Children.Values)
-            {
-                child.Dump();
+            var walk = new BoneWalk(this);
+            while (walk.MoveNext())
+            {
+                Debug.LogFormat("[BoneDump] id: {0}", walk.Current.Id);
             }
         }
 
@@ -211,10 +176,11 @@
         {
             // Counts this bone as well, so a leaf gives 1 and a root with two leaf children gives
             // 3.
-            var ret = 1;
-            foreach (var child in Children.Values)
-            {
-                ret += child.CountBones();
+            var ret = 0;
+            var walk = new BoneWalk(this);
+            while (walk.MoveNext())
+            {
+                ret++;
             }
             return ret;
         }
@@ -298,5 +264,95 @@
         }
 
         #endregion
+
+        #region BoneWalk
+
+        /// <summary>
+        /// 開始Bone以下の階層を，再帰呼び出しを使わずに行きがけ順で巡る
+        /// </summary>
+        private sealed class BoneWalk
+        {
+            private readonly Bone<Derived, BoneId> start;
+
+            private bool started;
+
+            // cursors[d] stands in the Children.Values of Path[d]. The enumerators are structs, and
+            // an array lets MoveNext advance the stored one in place, without copying or boxing.
+            private Dictionary<BoneId, Derived>.ValueCollection.Enumerator[] cursors =
+                new Dictionary<BoneId, Derived>.ValueCollection.Enumerator[16];
+
+            public BoneWalk(Bone<Derived, BoneId> start)
+            {
+                this.start = start;
+            }
+
+            /// <summary>
+            /// 開始Boneから現在のBoneまでの経路。両端を含む
+            /// </summary>
+            public List<Bone<Derived, BoneId>> Path { get; } = new List<Bone<Derived, BoneId>>();
+
+            /// <summary>
+            /// 現在のBone。MoveNextかMoveToがTrueを返した後でのみ有効
+            /// </summary>
+            public Bone<Derived, BoneId> Current => Path[Path.Count - 1];
+
+            /// <summary>
+            /// 次のBoneへ進む。残りがなければFalseを返す
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (!started)
+                {
+                    started = true;
+                    Path.Add(start);
+                    return true;
+                }
+
+                if (Path.Count == 0)
+                {
+                    return false;
+                }
+
+                // The current bone's Children are opened only now, not when the bone was reached,
+                // so a walk that stops at a bone never reads that bone's Children.
+                var depth = Path.Count - 1;
+                if (depth == cursors.Length)
+                {
+                    Array.Resize(ref cursors, cursors.Length * 2);
+                }
+                cursors[depth] = Current.Children.Values.GetEnumerator();
+
+                // Takes the next child at the deepest level that still has one, and drops the
+                // finished bones below it from the path.
+                while (depth >= 0)
+                {
+                    if (cursors[depth].MoveNext())
+                    {
+                        Path.Add(cursors[depth].Current);
+                        return true;
+                    }
+                    Path.RemoveAt(depth);
+                    depth--;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// 指定IDに一致する次のBoneまで進む。見つからなければFalseを返す
+            /// </summary>
+            public bool MoveTo(BoneId id)
+            {
+                while (MoveNext())
+                {
+                    if (id == Current.Id)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
